The mesh assembly in Tree.Generate is hard to read. Each bark vertex pushes its colour as four separate byte additions with a bare 255. Each leaf builds a throwaway byte array for its tint and another array just to loop over its three corners. Every face is added through a temporary int array. The intent (a colour per vertex, four indices per face) is buried in byte and index plumbing, and the same pattern is spelled differently in each spot. The buffer-filling should say plainly what it adds. The mesh it returns must stay exactly the same for every preset and seed.

Tree.Generate turns the engine's output into three flat buffers: doubles for positions, bytes for colours in R, G, B, A order, and ints for faces in groups of four. Positions already go through one helper, Place, which states the Y-up to Z-up mapping once. Colours and faces have no such helper, so each call site packs them by hand, and each does it a little differently.

For the trunk, every vertex does four colours.Add calls: BarkColor.R, .G and .B, then a literal 255. Nothing ties that 255 to alpha except the comment above the loop. Trunk faces go through faces.AddRange(new[] { face.A, face.B, face.C, face.D }), which allocates a four-element array per face only to copy it into the list.

For leaves, the tint is a byte[] whose last element is LeafAlpha, and it is added with colors.AddRange(tint) once per corner. The corners come from foreach over new[] { face.A, face.B, face.C }, a second throwaway array per leaf. The leaf face goes through faces.AddRange(new[] { offset, offset + 1, offset + 2, offset + 2 }), a third. So there are two ways of writing "append one colour" and up to three array allocations per face. Because the layout is byte-level, a reader has to count elements to confirm that alpha lands in the fourth slot.

I want the colour to be a Drawing.Color wherever it is a colour, and the byte layout to be written exactly once. A small Paint helper takes a List<byte> and a Drawing.Color and appends R, G, B and A in that order. A Quad helper appends four indices without an intermediate array. The trunk colour becomes Drawing.Color.FromArgb(255, properties.BarkColor). It is computed once before the loop, so the opaque alpha is explicit and not a bare literal in a byte push. The leaf tint becomes Drawing.Color.FromArgb(LeafAlpha, r, g, b), with the three Blend results as its channels. Blend returns a byte, which widens to the int parameters, so the channel values are exactly what went into the old array.

I considered turning Blend itself into a colour-to-colour function. I leave it alone. Its clamp and its documented example (40 toward 200) are per channel, and it is not part of the packing problem.

I also considered making Place paint as well, passing it the colour. That would tie two unrelated concerns together. It would also force the vertex and colour lists to be filled in lockstep, which nothing else requires, so I keep them separate. The three leaf corners become three explicit Place calls on tree.LeafVertices[face.A], [face.B] and [face.C], followed by a three-iteration loop that paints the tint. Position order within the vertex list stays A, B, C. The colour list still gets one tint per corner. Since the two lists are independent, interleaving is irrelevant.

Output must not change, because TreeMesh's arrays are consumed by ToRhinoMesh and probably by tests that compare geometry. Take a trunk vertex with a bark colour of (90, 60, 40). Today it contributes 90, 60, 40, 255. With FromArgb(255, BarkColor) and Paint it contributes 90, 60, 40, 255 again, whatever alpha BarkColor itself carried. Now take a leaf whose foliage red is 40, highlight red 200, shade 0.5 and ColorVariation 1. The tint red is 120 and alpha is 220 today. The new Color has R 120 and A 220, and Paint emits them in the same positions for each of the three corners. A trunk face (0, 1, 2, 3) gives 0, 1, 2, 3 either way. A leaf at offset 12 gives 12, 13, 14, 14 either way.

The capacity calculations above the loops count elements, not calls, so they stay correct. The comments still hold as written. "Trunk: every shell vertex in the bark colour, opaque" is now also visible in the code. The note about a repeated last index storing a triangle in a quad slot still sits right above the leaf Quad call. The new helpers get short summaries in the file's style, saying the channel order the flat list expects and that a triangle repeats its third index.

One edge case is a BarkColor with alpha below 255. The old code ignored its alpha, and FromArgb(255, ...) does the same. Another is a leaf whose shade times the variation falls outside 0..1. Blend still clamps each channel to a byte before the Color is built, so FromArgb never sees an out-of-range value and cannot throw. With zero leaves the leaf loop does not run. With an empty tree both loops are skipped. Neither case touches the helpers.

A test should generate a mesh from a fixed preset and seed and pin the exact Vertices, Faces and Colors arrays, comparing them to the values the current code produces. It should also check that Colors.Length is four times the vertex count. Every fourth colour byte should be 255 for the first tree.Vertices.Count vertices and 220 after them. Every leaf face should end with a repeated index.

@@ -493,15 +493,13 @@
       var colors = new List<byte>((tree.Vertices.Count + tree.LeafFaces.Count * 3) * 4);
       var faces = new List<int>((tree.Faces.Count + tree.LeafFaces.Count) * 4);
       // Trunk: every shell vertex in the bark colour, opaque.
+      var bark = Drawing.Color.FromArgb(255, properties.BarkColor);
       foreach (var vertex in tree.Vertices)
       {
         Place(vertices, vertex, upright, outward);
-        colors.Add(properties.BarkColor.R);
-        colors.Add(properties.BarkColor.G);
-        colors.Add(properties.BarkColor.B);
-        colors.Add(255);
+        Paint(colors, bark);
       }
-      foreach (var face in tree.Faces) faces.AddRange(new[] { face.A, face.B, face.C, face.D });
+      foreach (var face in tree.Faces) Quad(faces, face.A, face.B, face.C, face.D);
       // Leaves: three corners, closed with the fourth equal to the third. Each
       // leaf blends from foliage toward highlight by its shade times the colour variation.
       var offset = tree.Vertices.Count;
@@ -510,21 +508,17 @@
         var face = tree.LeafFaces[leaf];
         // Leaves with no shade, or a zero colour variation, get the plain foliage colour.
         var toward = tree.LeafShades[leaf] * properties.ColorVariation;
-        var tint = new[]
-        {
+        var tint = Drawing.Color.FromArgb(LeafAlpha,
           Blend(properties.FoliageColor.R, properties.HighlightColor.R, toward),
           Blend(properties.FoliageColor.G, properties.HighlightColor.G, toward),
-          Blend(properties.FoliageColor.B, properties.HighlightColor.B, toward),
-          LeafAlpha,
-        };
-        foreach (var index in new[] { face.A, face.B, face.C })
-        {
-          Place(vertices, tree.LeafVertices[index], upright, outward);
-          colors.AddRange(tint);
-        }
+          Blend(properties.FoliageColor.B, properties.HighlightColor.B, toward));
+        Place(vertices, tree.LeafVertices[face.A], upright, outward);
+        Place(vertices, tree.LeafVertices[face.B], upright, outward);
+        Place(vertices, tree.LeafVertices[face.C], upright, outward);
+        for (var corner = 0; corner < 3; corner++) Paint(colors, tint);
         // Leaf corners are not shared, so each leaf takes three fresh vertices. A repeated last
         // index is Rhino's way to store a triangle in a quad slot.
-        faces.AddRange(new[] { offset, offset + 1, offset + 2, offset + 2 });
+        Quad(faces, offset, offset + 1, offset + 2, offset + 2);
         offset += 3;
       }
       return new TreeMesh { Vertices = vertices.ToArray(), Faces = faces.ToArray(), Colors = colors.ToArray() };
@@ -582,6 +576,28 @@
     }
 
     /// <summary>
+    /// One vertex colour, in the R, G, B, A order the flat colour list holds.
+    /// </summary>
+    private static void Paint(List<byte> colors, Drawing.Color color)
+    {
+      colors.Add(color.R);
+      colors.Add(color.G);
+      colors.Add(color.B);
+      colors.Add(color.A);
+    }
+
+    /// <summary>
+    /// One face's four indices; a triangle repeats its third as the fourth.
+    /// </summary>
+    private static void Quad(List<int> faces, int a, int b, int c, int d)
+    {
+      faces.Add(a);
+      faces.Add(b);
+      faces.Add(c);
+      faces.Add(d);
+    }
+
+    /// <summary>
     /// The shade times the variation can fall outside 0..1, which would overshoot past either
     /// colour. The clamp keeps the result a byte. Example: 40 toward 200 at 0.5 gives 120; at 1.5
     /// it gives 280, clamped to 255.
